The race's rivals are wired up by hand today. There are two separate boat calls and two hard-coded variables. The two progress icons are listed apart from the boats they stand for. Every rival also gets the same fixed speed, boost, shield and throw tuning inside the boat builder.

Adding or retuning a rival therefore means editing several places that must agree in order and count. Nothing stops a rival from being placed where its hull overlaps the player's or another rival's.

What is wanted:
- All rivals are described in one place, each with its own lane, tuning and icon.
- The progress icons follow that description automatically.
- Overlapping lanes or repeated names are refused when the scene is built.
- The two current rivals come out exactly as they do now.

Right now the enemy side of the scene is set in two spots. Two lines call EnemyBoat with a literal name and lane, "EnemyBoat_1" at -5 and "EnemyBoat_2" at 5, and keep the results in enemy1 and enemy2. Much later, the progress section builds a List<Transform> from those two variables and a List<IconMover> from two EnemyIcon calls named "EnemyIcon_1" and "EnemyIcon_2". A comment there says the two lists are given in the same order. That comment is the only thing holding them together. A third rival would need a third EnemyBoat line, a third variable, and additions to both lists, and forgetting any of these would leave the tracked entities and icons out of step.

Apart from the shared shield, stun and throwable prefabs, EnemyBoat itself takes only a name and an x. Everything else is written into its body as literals. These are maxForwardSpeed 5, maxBoostSpeed 12, minEnergyToBoost 60, boostProximityToEndPoint 30, boostProximityToPlayer 40, shieldDuration 3, shieldCooldown 10, currentShieldCharges 1 and throwInterval 12. So the two rivals can only ever be identical. A slower or more aggressive rival cannot be expressed without copying the whole builder. EnemyIcon also always uses the "EnemyHead" sprite, so rivals cannot be told apart on the progress bar either.

The fix I want is a single roster that describes every rival. Each entry needs a name and a lane, because those have no sensible default. The tuning fields default to exactly the literals EnemyBoat uses now. A small private nested class with two readonly fields set by a constructor and plain public fields for the rest fits well. An entry can then be written as a bare constructor call, or with an object initialiser that overrides only what differs. The roster is a static readonly array in the partial class, holding the two current rivals with their current names and lanes and nothing overridden. The fields are lower-camel like the public fields of PressRelay, the other nested type in this class.

I considered two alternatives. One is a longer parameter list on EnemyBoat. The other is a tuple array in GamePlay. Both push all the tuning into positional arguments, where a 30 and a 40 for the two boost proximities are easy to swap. Named fields with defaults avoid that. They also let the roster comment show a single-field override as the way to add a harder rival.

EnemyBoat gets a new overload that takes a Rival and reads every tuned value from it. Everything that is not per-rival stays literal:
- the EnemyAI tag,
- the mass of 50,
- the 2×1×4 collider,
- finishDistanceThreshold 0,
- the animators, the targeting system, the shield activator and the skill receiver.

The old signature with a name and an x stays as a one-line overload that wraps them in a default Rival. Scenes is a partial class, and another scene builder may well call EnemyBoat that way. Keeping the overload means such a caller still compiles and gets exactly today's boat. The two overloads differ in their first parameter type, so resolution is unambiguous.

In GamePlay the two enemy lines become a loop over the roster that fills a List<Transform> in roster order. The progress section then loops over the roster again by index, making "EnemyIcon_" + (i + 1) for each entry. Both lists therefore come from the same array, and they can no longer differ in count or order. The list of transforms is passed to Kit.Set for "trackedEntities" directly. It is the same type the old inline list had, so the field receives the same kind of value.

EnemyIcon gains an optional sprite name parameter defaulting to "EnemyHead". Any existing call with just a name and a track keeps its current look, and the roster's iconSprite defaults to the same string.

The lanes need a check. The player's hull and every enemy hull are boxes 2 m wide, centred at their x. The player stands at x 0, and each rival starts at its lane with z 0. Two boats whose centres are less than 2 m apart therefore start with intersecting colliders. That would produce an immediate collision impulse at "Go!" and make the race unfair in a way that is hard to see. So before any enemy is built, GamePlay runs a check over the roster, and it throws in three cases:
- a lane is closer than 2 m to 0,
- a lane is closer than 2 m to the lane of an earlier entry,
- two entries share a name.

Repeated names matter because the boats are found by name under the scene root. Two objects both called "EnemyBoat_1" would make one of them unreachable by name. Throwing at build time fits a scene builder: a bad roster is a programming error, not a runtime condition to recover from. I use System.Math.Abs and System.InvalidOperationException fully qualified rather than adding a using for two names.

Two examples. With the roster as it stands, the first entry has lane -5, which is 5 m from the player and passes. The second has lane 5, which is 5 m from the player and 10 m from the first, so it passes too. The loop builds "EnemyBoat_1" at (-5, 0, 0) and "EnemyBoat_2" at (5, 0, 0), each with speed 5, boost 12, one shield charge, a 10 s shield cooldown and a 12 s throw interval. The icons are "EnemyIcon_1" and "EnemyIcon_2" with the "EnemyHead" sprite. That matches what the two literal calls and two EnemyIcon calls produce now.

For a third entry at lane -10 with maxForwardSpeed 6, the lane is 10 m from the player, 5 m from the first rival and 15 m from the second. The scene then gains "EnemyBoat_3" at x -10 running at 6 m/s and an "EnemyIcon_3" at the end of the icon list, with no other edit needed. If that third entry were placed at lane 1 instead, the check would throw before any boat exists, with a message saying it starts inside the player's lane at x 1. At lane -4 it would throw naming "EnemyBoat_1", because 1 m is less than the 2 m hull width.

Several comments need mending along the way. The summary on GamePlay says the race is against EnemyBoat_1 and EnemyBoat_2 and that Progress has Track/EnemyIcon_1..2. It should now say that these come from the roster and that there is one icon per rival. Its throw timing and speeds stay true, because they are now the roster defaults. The comments in EnemyBoat about one shield charge and the 12 s interval become statements about the defaults. The comment above the old enemy lines, which says both enemies share the shield and stun prefabs and all three throwables, moves onto the loop and still holds for every rival.

A test should pin down several things. The built scene still has exactly EnemyBoat_1 at x -5 and EnemyBoat_2 at x 5 with the old tuning values. The icon track holds EnemyIcon_1 and EnemyIcon_2 in that order. Progress tracks as many transforms as there are icons. A further test that builds with a lane inside 2 m of zero or of another rival should expect the InvalidOperationException. Since the roster is a static readonly array, such a test probably has to go through the Rival overload of EnemyBoat or the check itself, rather than through a modified copy of the scene.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// GamePlay, a 100 m race along +Z from World/StartPoint (z 0) to World/EndPoint (z 100):
-    /// PlayerBoat (x 0; 10 m/s paddling, 15 with the quick boost, 25 boosted) against EnemyBoat_1 (x -5) and
-    /// EnemyBoat_2 (x 5) at 5 m/s (12 boosted), so a player who paddles from "Go!" wins (about 10 s, 14 s
-    /// even after a goat's 4 s stun) and one who waits loses (the first enemy crosses after about 16 s).
+    /// PlayerBoat (x 0; 10 m/s paddling, 15 with the quick boost, 25 boosted) against the Rivals roster,
+    /// EnemyBoat_1 (x -5) and EnemyBoat_2 (x 5), both at the default 5 m/s (12 boosted), so a player who
+    /// paddles from "Go!" wins (about 10 s, 14 s even after a goat's 4 s stun) and one who waits loses (the
+    /// first enemy crosses after about 16 s).
     /// Both sides held (A and D, or both on-screen paddles) paddle straight; one side turns the boat.
     /// The enemies throw 12 s after the scene starts, then every 12 s, at a player within 50 m.
     /// World/MysteryBoxes/Box_1..3; World/Track/Segment_0 (MapSegment, z 20-80) with MapManager; MainCamera
-    /// (CameraFollow). Canvas: Progress (Slider, Track/EnemyIcon_1..2), Countdown/Text, DanceButtons/Dance_1..3,
+    /// (CameraFollow). Canvas: Progress (Slider, Track/EnemyIcon_1..N, one per rival in roster order),
+    /// Countdown/Text, DanceButtons/Dance_1..3,
     /// Energy, Skills (Boost, Throw, Shield with Cooldown/Time), Controls/PaddleLeft|PaddleRight (held),
     /// CameraStatus, SkillShop (BuyEnergy, BuyShield, BuyThrow), SkillPopup/Panel (Message, ItemDetail,
     /// Confirmation/Confirm|Cancel), FinishPanel/Panel (ResultText, ScoreBox/Value, CoinBox/Value,
@@ -111,10 +113,13 @@
         detector.dangerPanelPrefab = danger;
         detector.detectionRadius = 30f;
 
-        // Both enemies share the enemy shield and stun prefabs and receive all three throwable
-        // prefabs.
-        Transform enemy1 = EnemyBoat("EnemyBoat_1", -5f, enemyShieldVisual, stun, fruit, rock, goat);
-        Transform enemy2 = EnemyBoat("EnemyBoat_2", 5f, enemyShieldVisual, stun, fruit, rock, goat);
+        // Every rival in Rivals shares the enemy shield and stun prefabs and receives all three
+        // throwable prefabs. The transforms keep the roster's order, which the progress icons
+        // follow below.
+        CheckRivals();
+        var enemies = new List<Transform>();
+        foreach (Rival rival in Rivals)
+            enemies.Add(EnemyBoat(rival, enemyShieldVisual, stun, fruit, rock, goat));
 
         // Camera.
         GameObject camObj = Kit.Obj("MainCamera");
@@ -132,9 +137,13 @@
         Kit.Set(progress, "progressSlider", Kit.Slider("Slider", progressUI));
         RectTransform iconTrack = Kit.Obj("Track", progressUI).AddComponent<RectTransform>();
         iconTrack.sizeDelta = new Vector2(400f, 20f);
-        // The two enemy transforms and their two icons are given in the same order.
-        Kit.Set(progress, "trackedEntities", new List<Transform> { enemy1, enemy2 });
-        Kit.Set(progress, "entityIcons", new List<IconMover> { EnemyIcon("EnemyIcon_1", iconTrack), EnemyIcon("EnemyIcon_2", iconTrack) });
+        // Each rival gets one icon, EnemyIcon_1 for the first, so the enemy transforms and their
+        // icons are always given in the same order and in the same number.
+        var icons = new List<IconMover>();
+        for (int i = 0; i < Rivals.Length; i++)
+            icons.Add(EnemyIcon("EnemyIcon_" + (i + 1), iconTrack, Rivals[i].iconSprite));
+        Kit.Set(progress, "trackedEntities", enemies);
+        Kit.Set(progress, "entityIcons", icons);
         GameObject countdown = Kit.Obj("Countdown", canvas);
         TextMeshProUGUI countdownText = Kit.Text("Text", countdown.transform);
         countdownText.gameObject.AddComponent<RectTransform>();
@@ -307,28 +316,62 @@
     }
 
     /// <summary>
-    /// The params array receives the fruit, rock and goat prefabs that GamePlay passes.
-    /// </summary>
-    static Transform EnemyBoat(string name, float x, GameObject shieldVisual, GameObject stun, params GameObject[] throwables)
-    {
-        GameObject go = Kit.Obj(name);
+    /// The rivals of the race, in start order. The order is also the order of the progress icons,
+    /// so the first entry gets EnemyIcon_1. An entry overrides only what makes it different, for
+    /// example new Rival("EnemyBoat_3", -10f) { maxForwardSpeed = 6f }.
+    /// </summary>
+    static readonly Rival[] Rivals =
+    {
+        new Rival("EnemyBoat_1", -5f),
+        new Rival("EnemyBoat_2", 5f),
+    };
+
+    /// <summary>
+    /// Every hull is 2 m wide, so boats whose lanes are less than 2 m apart would start with their
+    /// colliders overlapping. Throws if a rival's lane is that close to the player's x 0 or to an
+    /// earlier rival's lane, or if two rivals share a name.
+    /// </summary>
+    static void CheckRivals()
+    {
+        for (int i = 0; i < Rivals.Length; i++)
+        {
+            Rival rival = Rivals[i];
+            if (System.Math.Abs(rival.lane) < 2f)
+                throw new System.InvalidOperationException(rival.name + " starts inside the player's lane at x " + rival.lane + ".");
+            for (int j = 0; j < i; j++)
+            {
+                if (rival.name == Rivals[j].name)
+                    throw new System.InvalidOperationException("Two rivals are named " + rival.name + ".");
+                if (System.Math.Abs(rival.lane - Rivals[j].lane) < 2f)
+                    throw new System.InvalidOperationException(rival.name + " starts inside " + Rivals[j].name + "'s lane at x " + rival.lane + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one rival's boat in its lane, tuned from its roster entry. The params array receives
+    /// the fruit, rock and goat prefabs that GamePlay passes.
+    /// </summary>
+    static Transform EnemyBoat(Rival rival, GameObject shieldVisual, GameObject stun, params GameObject[] throwables)
+    {
+        GameObject go = Kit.Obj(rival.name);
         go.tag = "EnemyAI";
-        go.transform.position = new Vector3(x, 0f, 0f);
+        go.transform.position = new Vector3(rival.lane, 0f, 0f);
         var body = go.AddComponent<Rigidbody>();
         body.useGravity = false;
         body.mass = 50f; // a collision impulse of 50 pushes it at 1 m/s
         go.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f);
         var ai = go.AddComponent<EnemyAIController>();
-        ai.maxForwardSpeed = 5f;
-        ai.maxBoostSpeed = 12f;
-        ai.minEnergyToBoost = 60f;
-        ai.boostProximityToEndPoint = 30f;
-        ai.boostProximityToPlayer = 40f;
-        ai.shieldDuration = 3f;
-        ai.shieldCooldown = 10f;
-        // An enemy starts with one shield charge and a 10 s cooldown, against the player's two
-        // charges and 6 s.
-        ai.currentShieldCharges = 1;
+        ai.maxForwardSpeed = rival.maxForwardSpeed;
+        ai.maxBoostSpeed = rival.maxBoostSpeed;
+        ai.minEnergyToBoost = rival.minEnergyToBoost;
+        ai.boostProximityToEndPoint = rival.boostProximityToEndPoint;
+        ai.boostProximityToPlayer = rival.boostProximityToPlayer;
+        ai.shieldDuration = rival.shieldDuration;
+        ai.shieldCooldown = rival.shieldCooldown;
+        // By default an enemy starts with one shield charge and a 10 s cooldown, against the
+        // player's two charges and 6 s.
+        ai.currentShieldCharges = rival.shieldCharges;
         // The EndPoint is a point on the line; 0 lets the boat cross the line before it stops.
         ai.finishDistanceThreshold = 0f;
         ai.stunVisualPrefab = stun;
@@ -341,11 +384,17 @@
         var thrower = go.AddComponent<EnemyThrowLauncher>();
         thrower.launchPoint = LaunchPoint(go.transform);
         thrower.throwablePrefabs = throwables;
-        // The 12 s interval gives the throw timing stated in GamePlay's summary.
-        thrower.throwInterval = 12f;
+        // The default 12 s interval gives the throw timing stated in GamePlay's summary.
+        thrower.throwInterval = rival.throwInterval;
         go.AddComponent<EnemyAISkillReceiver>().throwLauncher = thrower;
         return go.transform;
     }
+
+    /// <summary>
+    /// Builds a rival with the default tuning in lane x, for builders that name a boat directly.
+    /// </summary>
+    static Transform EnemyBoat(string name, float x, GameObject shieldVisual, GameObject stun, params GameObject[] throwables)
+        => EnemyBoat(new Rival(name, x), shieldVisual, stun, throwables);
 
     static void CharacterAnimator(Transform boat)
     {
@@ -365,11 +414,12 @@
         return point;
     }
 
-    static IconMover EnemyIcon(string name, Transform track)
+    // Without a sprite name the icon shows the shared EnemyHead.
+    static IconMover EnemyIcon(string name, Transform track, string sprite = "EnemyHead")
     {
         GameObject go = Kit.Obj(name, track);
         go.AddComponent<RectTransform>();
-        go.AddComponent<Image>().sprite = Kit.Sprite("EnemyHead");
+        go.AddComponent<Image>().sprite = Kit.Sprite(sprite);
         return go.AddComponent<IconMover>();
     }
 
@@ -404,4 +454,30 @@
         public void OnPointerDown(PointerEventData eventData) => onDown.Invoke();
         public void OnPointerUp(PointerEventData eventData) => onUp.Invoke();
     }
+
+    /// <summary>
+    /// One rival boat: its name, its start lane (x) and the tuning its EnemyAIController and
+    /// EnemyThrowLauncher receive. Only the name and lane are required; every other field starts at
+    /// the value both rivals of the race use: 5 m/s (12 boosted), boosting from 60 energy within
+    /// 30 m of the EndPoint or 40 m of the player, a 3 s shield with one charge and a 10 s
+    /// cooldown, a throw every 12 s and the EnemyHead icon.
+    /// </summary>
+    sealed class Rival
+    {
+        public readonly string name;
+        public readonly float lane;
+        public float maxForwardSpeed = 5f, maxBoostSpeed = 12f;
+        public float minEnergyToBoost = 60f;
+        public float boostProximityToEndPoint = 30f, boostProximityToPlayer = 40f;
+        public float shieldDuration = 3f, shieldCooldown = 10f;
+        public int shieldCharges = 1;
+        public float throwInterval = 12f;
+        public string iconSprite = "EnemyHead";
+
+        public Rival(string name, float lane)
+        {
+            this.name = name;
+            this.lane = lane;
+        }
+    }
 }
